Only one flicker should run on an object at a time. Today, calling Flicker while an earlier flicker is still going leaves both running, and each switches the same material on its own schedule, so the blink turns uneven. Also, an object deactivated mid-blink can come back still showing the flicker look.

A new call should replace the running flicker and blink its own count from the beginning, even if that ends sooner than the old one would have. Disabling the component or its object should end the flicker and leave the normal look. A lone flicker must look as it does now.

Flicker sets _FlickerAmount to 0 when there is a renderer, then calls StartCoroutine and throws the returned handle away. Nothing records that a flicker is in progress, so a second call cannot know about the first. Both coroutines then write to the same material, each with its own waits. The zero written at the top of Flicker hides this only for a moment, because the older coroutine carries on with its next step regardless.

Take the default m_flickerSpeed of 0.08 and a shader with _FlickerAmount. Flicker(3) at time 0 alone turns the value on at about 0.08, 0.24 and 0.40 s and finishes near 0.48 s. Now add Flicker(1) at 0.12 s. Under the present lines the second coroutine writes 0 at 0.12, 1 at 0.20 and 0 at 0.28, in between the first one's writes. The flicker look therefore shows for roughly 0.04 s, then 0.08 s, then 0.08 s again, with gaps of 0.08 and 0.12 s. With the new behaviour the first flicker ends at 0.12 s, the normal look holds until 0.20 s, one full blink follows, and everything is over at 0.28 s.

The second problem has the same root. Unity drops a coroutine when its GameObject is deactivated, and the reset at the end of the coroutine never runs. If that happens while _FlickerAmount is 1, the value stays at 1 and the object returns in the flicker look until someone calls Flicker again. Keeping hold of the running coroutine lets me handle both cases with one private method that stops it and restores the look, called at the top of Flicker and from OnDisable.

I consider two alternatives. Ignoring a call while a flicker runs is simpler, but it loses the newest signal. CDralaviaHealthFuriousFrog passes a count into Flicker, and that count probably marks an event the player should see. Queuing or adding counts keeps every blink but lets the object go on blinking long after the cause is gone. Restarting gives immediate feedback with a predictable length. The price is that a short request cuts a longer one off, which I accept and state in the header comment.

The handle alone is not a reliable sign that a flicker is active. A coroutine with a count of zero, or on an object without a renderer, finishes inside StartCoroutine, before the handle is even assigned, so the field would hold something already finished. Restoring the look on that basis could overwrite a colour set later by other code. So the coroutine itself raises a flag on entry and lowers it as its last statement, outside the renderer check. If StartCoroutine refuses to run because the object is inactive, the flag never goes up and the stop method returns early.

The restore follows the same order as the coroutine: _FlickerAmount goes to 0 if the shader has it, otherwise the colour goes back to m_initialColor if _Color exists. A missing renderer is tolerated. A useful consequence is that Flicker(0) during a flicker ends it at once. One change deserves care: switching off only the component used to let the coroutine finish, and now it ends there, which matches what disabling suggests. Calling Flicker on a component that is already disabled still starts one, and OnDisable does not fire again for it, so I leave that case alone.

Tests should pin down that a second call leaves a single sequence running with its own count, that deactivating during the flicker half leaves _FlickerAmount at 0 or the initial colour in place, and that disabling after a finished flicker does not touch a colour changed since. A plain Flicker(3) on a fresh component, as the existing test calls it, has nothing to stop and goes straight on to start its coroutine.

@@ -4,6 +4,9 @@
  * and then restores the normal look. If the shader exposes _FlickerAmount, that value is switched
  * between 0 and 1. Otherwise, if the shader has _Color, the color alternates between the color
  * captured in Start and m_flickerColor.
+ * Only one flicker runs at a time: calling Flicker again drops the running one and starts over with
+ * the new count, even if that is shorter. Disabling the component or its object ends the flicker
+ * and restores the normal look.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +14,9 @@
 public class CDralaviaFlicker : MonoBehaviour
 {
     private Color m_initialColor;
+    private Coroutine m_flickerRoutine;
+    // Set by the coroutine itself, because it can finish before StartCoroutine returns its handle.
+    private bool m_isFlickering = false;
     public Color m_flickerColor = new Color32(255, 255, 255, 150);
     public float m_flickerSpeed = 0.08f;
 
@@ -21,13 +27,41 @@
 
     public void Flicker(int _count = 1)
     {
+        StopFlicker();
         if (GetComponent<Renderer>() != null)
             GetComponent<Renderer>().material.SetFloat("_FlickerAmount", 0);
-        StartCoroutine(Flicker(m_initialColor, m_flickerColor, m_flickerSpeed, _count));
+        m_flickerRoutine = StartCoroutine(Flicker(m_initialColor, m_flickerColor, m_flickerSpeed, _count));
+    }
+
+    // Deactivating the object kills the coroutine before its final reset, so the reset is done here.
+    private void OnDisable()
+    {
+        StopFlicker();
+    }
+
+    // Ends the running flicker, if there is one, and puts back the normal look.
+    private void StopFlicker()
+    {
+        if (!m_isFlickering)
+            return;
+
+        StopCoroutine(m_flickerRoutine);
+        m_flickerRoutine = null;
+        m_isFlickering = false;
+
+        Renderer flickerRenderer = GetComponent<Renderer>();
+        if (flickerRenderer == null)
+            return;
+
+        if (flickerRenderer.material.HasProperty("_FlickerAmount"))
+            flickerRenderer.material.SetFloat("_FlickerAmount", 0);
+        else if (flickerRenderer.material.HasProperty("_Color"))
+            flickerRenderer.material.color = m_initialColor;
     }
 
     IEnumerator Flicker(Color initialColor, Color flickerColor, float flickerSpeed, int _count = 1)
     {
+        m_isFlickering = true;
         if (GetComponent<Renderer>() != null)
         {
             if (GetComponent<Renderer>().material.HasProperty("_FlickerAmount"))
@@ -56,6 +90,7 @@
             }
             GetComponent<Renderer>().material.SetFloat("_FlickerAmount", 0);
         }
+        m_isFlickering = false;
     }
 
 }
